Package links between plans are handled loosely. Adding a link never checks anything first: linking a plan to its own package is accepted, and adding a link that already exists either creates a duplicate row or fails with whatever the database reports. Removing a link that does not exist fails with a generic null-argument error. Both operations should reject these cases up front with a clear Spanish message, as plan insertion already does.

InsertPlanesPaquetes opens a context, calls InsertOnSubmit with the caller's link and submits. Its own summary admits that no lookup comes first and that repeated links are left to the database. ElimininarPlanesPaquetes passes the result of FirstOrDefault straight into DeleteOnSubmit. When nothing matches, that call gets null and throws, and the comment above it presents this as the intended signal. Plan insertion works differently. Insert looks the code up first and throws a readable message naming the code. So the two package operations are the only writes in this class that surface raw framework or database errors to the screen.

My plan is to make both package methods validate against the same context before writing. In InsertPlanesPaquetes I reject a link whose pla_codigo_ppal equals its pla_codigo_paquete, because a package that contains itself makes no sense. I also reject a link that already matches on main code, member code and cdgimnasio, using the same three-field predicate that the delete path already uses, with Any. In ElimininarPlanesPaquetes I keep the found row in a local variable and throw a message when it is null, before DeleteOnSubmit. I thought about also requiring both plans to exist in gim_planes. Callers may create links while plans are being set up, though, and that check could block flows that work today, so I leave it out. I also considered a unique index, but that means a schema change, and it would still produce an unreadable database error.

Behavior for valid input does not change. A new, distinct link is inserted, and an existing link is deleted, in one SubmitChanges each. The try/catch with throw ex stays, so the new exceptions reach the caller as before. One visible difference is that a missing link on delete now gives a plain Exception with a message instead of an ArgumentNullException. Code that catches Exception generically still works. Both summaries and the inline comment about DeleteOnSubmit throwing have to be rewritten, because they describe the old behavior.

Some examples. Inserting ppal 10 / paquete 10 in gym 3 is stored today. Under the new lines it throws "No se puede agregar el plan 10 a su propio paquete." Inserting 10 / 12 in gym 3 when that link already exists currently depends on the table, giving either a second row or a key violation. Under the new lines it throws "El plan 12 ya hace parte de este paquete." and nothing is written. Deleting 10 / 99 when no such link exists currently throws from DeleteOnSubmit. Under the new lines it throws "No se puede eliminar el plan del paquete porque no existe. Por favor intente nuevamente", which mirrors the wording Update uses.

Tests should check four things. A self-link and a duplicate link are each refused, and the table count does not change. A link that matches on codes but sits in a different gym is still inserted. Deleting a missing link raises the new message, while deleting an existing one removes exactly that row.

@@ -192,10 +192,12 @@
             {
                 using (var db = this.instanciaOBJCn())
                 {
-                    // When no link matches, FirstOrDefault yields null and DeleteOnSubmit throws,
+                    // When no link matches, a readable message is thrown before DeleteOnSubmit,
                     // so a missing link surfaces as an exception rather than a silent no-op.
-                    db.gim_planes_paquete.DeleteOnSubmit(
-                        db.gim_planes_paquete.FirstOrDefault(p => p.pla_codigo_ppal == planPaquete.pla_codigo_ppal && p.pla_codigo_paquete == planPaquete.pla_codigo_paquete && p.cdgimnasio == planPaquete.cdgimnasio));
+                    gim_planes_paquete planPaqueteExistente = db.gim_planes_paquete.FirstOrDefault(p => p.pla_codigo_ppal == planPaquete.pla_codigo_ppal && p.pla_codigo_paquete == planPaquete.pla_codigo_paquete && p.cdgimnasio == planPaquete.cdgimnasio);
+                    if (planPaqueteExistente == null)
+                        throw new Exception("No se puede eliminar el plan del paquete porque no existe. Por favor intente nuevamente");
+                    db.gim_planes_paquete.DeleteOnSubmit(planPaqueteExistente);
                     db.SubmitChanges();
                 }
             }
@@ -261,8 +263,8 @@
         }
 
         /// <summary>
-        /// Inserts a package link as given. Unlike Insert, no lookup comes first, so what happens
-        /// with a repeated link is left to the database.
+        /// Inserts a package link after checking that the plan is not linked to its own package
+        /// and that the same link does not already exist in the gym; either case throws.
         /// </summary>
         public void InsertPlanesPaquetes(gim_planes_paquete planPaquete)
         {
@@ -270,6 +272,15 @@
             {
                 using (var db = this.instanciaOBJCn())
                 {
+                    // A plan cannot be a member of its own package.
+                    if (planPaquete.pla_codigo_ppal == planPaquete.pla_codigo_paquete)
+                        throw new Exception("No se puede agregar el plan " + planPaquete.pla_codigo_paquete + " a su propio paquete.");
+
+                    // Same key as ElimininarPlanesPaquetes: main code, member code and gym.
+                    bool existeEnlace = db.gim_planes_paquete.Any(p => p.pla_codigo_ppal == planPaquete.pla_codigo_ppal && p.pla_codigo_paquete == planPaquete.pla_codigo_paquete && p.cdgimnasio == planPaquete.cdgimnasio);
+                    if (existeEnlace)
+                        throw new Exception("El plan " + planPaquete.pla_codigo_paquete + " ya hace parte de este paquete.");
+
                     db.gim_planes_paquete.InsertOnSubmit(planPaquete);
                     db.SubmitChanges();
                 }
